The two progress bars on this screen fill through two separate copies of the same animation, so a change to step size or pacing has to be made twice and the bars can drift apart. Keep that behaviour in one place, with the animation unchanged.

fillGroundshockBar and fillSkullBar are the same coroutine written twice. Both loop while the slider's value is below 1f, call Mathf.MoveTowards with a step of 0.1f, and wait one second. The only difference is which slider field they touch. The comment explaining the step and the end of the loop sits in the first copy only, so anyone tuning the second has to know to look up.

The slider is the only thing that varies, so I make it a parameter: one coroutine, fillBar, takes the Slider to animate, and fillOtaBars passes GroundshockProgressbar first and SkullProgressbar later. I considered folding the pause, the emotion event and the label into the shared routine too, since those also follow each fill. That would need the event value and the label object as extra arguments, and it would hide the sequence that fillOtaBars currently spells out, so I leave those steps where they are.

The values do not move. A slider at 0 goes to 0.1 on its first step, waits a second and continues, ten steps in all, both now and afterwards. One at 0.95 goes straight to 1, because MoveTowards does not overshoot, and the loop ends after that step's wait. One already at 1 skips the loop entirely. The existing comment speaks of "a bar" in general, so it stays true and now covers both sliders.

Ordering matters most here. Each call is still wrapped in yield return StartCoroutine, so the Skull bar starts only once the Groundshock bar is full, its pause has passed and its label is active. A play mode test should pin that down: the Skull value stays put while the Groundshock bar fills, and both end at exactly 1. The two old coroutines are private, so probably nothing else depends on their names, though a quick search for them as strings is worthwhile, since Unity can start coroutines by name.

@@ -36,21 +36,12 @@
     return;
   }
 
-  IEnumerator fillGroundshockBar() {
-    while (GroundshockProgressbar.value < 1f) {
+  IEnumerator fillBar(Slider progressbar) {
+    while (progressbar.value < 1f) {
       // Each step moves the value by 0.1 and then waits a second, so a bar going from 0 takes ten
       // steps, about ten seconds. MoveTowards never goes past 1, so the last step lands exactly on
       // 1 and ends the loop.
-      GroundshockProgressbar.value = Mathf.MoveTowards(GroundshockProgressbar.value, 1f, 0.1f);
-      yield return new WaitForSeconds(1f);
-      continue;
-    }
-    yield break;
-  }
-
-  IEnumerator fillSkullBar() {
-    while (SkullProgressbar.value < 1f) {
-      SkullProgressbar.value = Mathf.MoveTowards(SkullProgressbar.value, 1f, 0.1f);
+      progressbar.value = Mathf.MoveTowards(progressbar.value, 1f, 0.1f);
       yield return new WaitForSeconds(1f);
       continue;
     }
@@ -60,11 +51,11 @@
   IEnumerator fillOtaBars() {
     // Yielding the nested coroutine makes this one wait until it finishes, so the two bars fill
     // one after the other instead of at the same time.
-    yield return StartCoroutine(fillGroundshockBar());
+    yield return StartCoroutine(fillBar(GroundshockProgressbar));
     yield return new WaitForSeconds(1f);
     ApplicationServices.EmotionService.PostCasterEmotionEvent(Cyvavio.DriveEngine.EmotionService.CasterEmotionEvent.OnboardingGarageCarPersonality02, false, null, null);
     GroundshockProgressbarText.SetActive(true);
-    yield return StartCoroutine(fillSkullBar());
+    yield return StartCoroutine(fillBar(SkullProgressbar));
     yield return new WaitForSeconds(1f);
     ApplicationServices.EmotionService.PostCasterEmotionEvent(Cyvavio.DriveEngine.EmotionService.CasterEmotionEvent.OnboardingGarageCarPersonality04,false, null, null);
     SkullProgressbarText.SetActive(true);
